Scripts fed to the program can only be checked by eye. Each typed line prints a status line, but nothing in a script can state what that status should be. A run that drifts, such as a panel that stays hidden or a level that does not unlock, still ends normally with exit code 0.

Scripts need a way to say what they expect of the status: the scene name, which objects are shown or unlocked, the damage text, the prefs, time, volume or bus constraints. A mismatch should be reported in one line and play should go on. A run with any mismatch should end with a summary and a failing exit code. The status line itself must print exactly as it does today.

Today `Line` splits the typed words and hands them to `Do`. It loads any scene that was asked for, then prints one long interpolated status line. That line holds the loaded scene name, the shown and unlocked object lists, the damage text, the texture name, the two PlayerPrefs ints, `Time.timeScale`, `AudioListener.volume` and the bus rigidbody's constraints. This is all the output a script gets. The only way to know a script did the right thing is to read every line yourself. The tests do their checking in C# around `Program.Line`. A plain script run from the console ends the same way whether the menu behaved or not.

The missing piece is a script line that states an expectation about that same status and complains when it is false. I want it to read like the status line reads. So `expect level_number 3` compares the level_number part, `expect time 0` the time part, and `expect scene control` the name in front. Checking against the printed parts rather than against arbitrary engine state keeps the feature tied to this file's own job. The status line is the program's contract with whoever types the script, and an expectation should speak the same vocabulary.

The status text is built inline in one interpolated string, so there is nothing an `expect` line could look a part up in. I could write a second lookup beside the print, a switch from part name to value. But then the two would drift apart the first time someone adds a part to the line. Instead I pull the parts into one method, `status`, which returns an array of tuples in printed order. Each tuple holds the name, the gap printed between name and value, and the value. `Line` then prints the parts joined with " | ". The scene part has a null gap and prints bare. The shown, unlocked, damage and texture parts use ": ", and the rest a single space, exactly as the separators stand in the current line.

The printed line has to stay identical, because the tests read the last line of output. I went through the parts one by one. An empty shown list prints "shown: " today and still prints "shown: " plus an empty value. A null `damage?.text` or texture name turns into nothing inside interpolation, and `string.Join` also treats a null element as empty, so "damage: " stays "damage: ". The ints and floats were formatted by interpolation with the current culture, and calling `ToString()` on them formats them with the same culture. The bus part was `bus.GetComponent<Rigidbody>()?.constraints` inside braces. As `?.constraints.ToString()` it gives the same enum name when a rigidbody is there, and null, printed as nothing, when it is not.

For the value parts, an `expect` line compares the rest of the line, joined with single spaces, against the part's value. A null value counts as the empty string. So a bare `expect damage` asks for empty damage text, and `expect bus` asks for no rigidbody. This is how the menu scene's bus looks, since only the control scene gives the bus a `Rigidbody`.

The two list parts need more than exact comparison. The shown list in particular carries every active object in scene order, so spelling it out whole in a script would be brittle and unreadable. For shown and unlocked I therefore treat the remaining words as names. Each plain name must be in the list, and a name with a leading `!` must not be. This is the same convention the tests already use when they check `activeSelf` against a names string. A list part given with no words at all falls through to the exact comparison. So `expect unlocked` means nothing is unlocked, which is the natural reading and keeps the bare form consistent across parts.

Take the menu scene right after start. `fill` hides `levelpanel`, so the shown part lacks it, and `canvas` is shown because `add` defaults to shown. Under the present lines, typing `expect shown canvas levelpanel` is not a known word. It goes down the click path, where `click` is false because "shown" is no number. It ends up calling a method named shown only on objects named expect, none answers, and it prints "nothing answers expect shown canvas levelpanel" before the status. Under the new lines, canvas passes and the line prints "expect failed: shown lacks levelpanel" before the unchanged status line. `expect shown !levelpanel` prints no failure at all. A typo in the part name, such as `expect lvl 3`, prints "expect failed: expect takes one of scene shown unlocked damage texture level_number lvl_no time volume bus". That counts as a failure too, because a script that checks nothing by mistake should not pass.

Failures are printed with one fixed prefix and counted in a static `failed`, and play goes on, in the spirit of how `Line` already reports a throwing handler and continues. Stopping at the first failure would hide later ones and would make `Play` behave differently from its comment, which says reading stops at end of input.

An `expect` line still prints its status line afterwards. It changes no state, so the line simply repeats the previous one. Keeping one status per input line keeps the output aligned with the script, and it means `Line` needs no special case. The check runs inside `Do`, after any load that an earlier line asked for has already happened at the end of that line. So an expectation always sees the scene the previous status showed.

`Play` resets `failed` at its start, because the tests call it repeatedly in one process. After the loop it prints a summary line only when something failed. For scripts without `expect`, which includes every current test, `failed` stays 0 and no extra line appears. So whatever the tests take as the last line is still the last status. `Main` sets `Environment.ExitCode` to 1 when anything failed, so a shell or CI step running a script from stdin can rely on the exit code instead of scraping output. `Main` keeps its parameterless signature.

One visible consequence is that `expect` becomes a reserved first word, like `wait`, `hit` and `enter`. A script component with a method named expect could no longer be clicked by typing that word. I know of no script with such a method. Everything else routed through the click path is untouched, because the new branch sits before the final else.

The header comment says each line becomes a click, a contact or passing time. It needs to mention the new check, since it would otherwise be false about what a line can be. The comment above the status line about loading before printing stays true.

Tests should pin a few things. The status line for a fresh Main load is byte-for-byte the same as before. `expect shown !levelpanel` prints no failure. `expect shown levelpanel` prints exactly "expect failed: shown lacks levelpanel". `expect level_number` followed by the current value passes. An unknown part name lists the part names. Also, a `Play` run with one failing expect ends on the summary line, and a second `Play` starts again from zero failures.

@@ -1,6 +1,6 @@
 // The start: plays the Unity engine's part for the scripts in src/, and no more. It builds the scene that
 // Application.LoadLevel names, as that scene would hold it (art is blank), sends Start, then turns each typed
-// line (see README) into a click, a contact or passing time, and prints a status line.
+// line (see README) into a click, a contact, passing time or a check of the status, and prints a status line.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,15 +23,25 @@
 	static GameObject bus;
 	static Text damage;
 	static Material paint;
+	/// <summary>
+	/// Expectations that failed since Play began; any failure makes the run exit with 1.
+	/// </summary>
+	static int failed;
 
-	static void Main() { Play(Console.In); }
+	static void Main()
+	{
+		Play(Console.In);
+		if (failed > 0) Environment.ExitCode = 1;
+	}
 
 	public static void Play(TextReader input)
 	{
+		failed = 0;
 		Application.LoadLevel("Main");
 		// The first pass runs an empty line, which only loads Main and prints the first status;
 		// reading stops at end of input.
 		for (var line = ""; line != null; line = input.ReadLine()) Line(line);
+		if (failed > 0) Console.WriteLine($"{failed} expectations failed");
 	}
 
 	public static void Line(string line)
@@ -44,11 +54,29 @@
 		// A scene asked for during this line replaces the current one only here, before the status
 		// is printed.
 		if (Application.levelToLoad != null) Load();
-		Console.WriteLine($"{loaded} | shown: {string.Join(" ", scene.Where(o => o.activeSelf).Select(o => o.name))}"
-			+ $" | unlocked: {string.Join(" ", scene.Where(o => o.GetComponent<Button>()?.interactable == true).Select(o => o.name))}"
-			+ $" | damage: {damage?.text} | texture: {paint?.GetTexture("_MainTex").name}"
-			+ $" | level_number {PlayerPrefs.GetInt("level_number")} | lvl_no {PlayerPrefs.GetInt("lvl_no")}"
-			+ $" | time {Time.timeScale} | volume {AudioListener.volume} | bus {bus.GetComponent<Rigidbody>()?.constraints}");
+		Console.WriteLine(string.Join(" | ", status().Select(p => p.gap == null ? p.value : p.name + p.gap + p.value)));
+	}
+
+	/// <summary>
+	/// The parts of the status line in printed order, each with its name, the text printed between
+	/// name and value, and the value; the scene part has no gap and is printed bare. Expect lines
+	/// look parts up by name.
+	/// </summary>
+	static (string name, string gap, string value)[] status()
+	{
+		return new (string name, string gap, string value)[]
+		{
+			("scene", null, loaded),
+			("shown", ": ", string.Join(" ", scene.Where(o => o.activeSelf).Select(o => o.name))),
+			("unlocked", ": ", string.Join(" ", scene.Where(o => o.GetComponent<Button>()?.interactable == true).Select(o => o.name))),
+			("damage", ": ", damage?.text),
+			("texture", ": ", paint?.GetTexture("_MainTex").name),
+			("level_number", " ", PlayerPrefs.GetInt("level_number").ToString()),
+			("lvl_no", " ", PlayerPrefs.GetInt("lvl_no").ToString()),
+			("time", " ", Time.timeScale.ToString()),
+			("volume", " ", AudioListener.volume.ToString()),
+			("bus", " ", bus.GetComponent<Rigidbody>()?.constraints.ToString()),
+		};
 	}
 
 	static void Do(string[] w)
@@ -56,6 +84,7 @@
 		if (w[0] == "wait") MonoBehaviour.pass(float.Parse(w[1]));
 		else if (w[0] == "hit") bus.SendMessage("OnCollisionEnter", new Collision { gameObject = thing(w[1]) });
 		else if (w[0] == "enter") bus.SendMessage("OnTriggerEnter", thing(w[1]).AddComponent<Collider>());
+		else if (w[0] == "expect") expect(w);
 		else
 		{
 			int number = 0;
@@ -67,6 +96,34 @@
 			if (!scene.Where(o => click || o.name == w[0]).Any(o => o.SendMessage(click ? w[0] : w[1], w.Length > 1 && click ? number : null)))
 				Console.WriteLine("nothing answers " + string.Join(" ", w));
 		}
+	}
+
+	/// <summary>
+	/// expect shown canvas !levelpanel checks names in a list part, a leading ! asking for the
+	/// name's absence; any other expect line, such as expect time 0 or a bare expect unlocked, asks
+	/// the part to read exactly as the rest of the line. Failures are printed and counted, and play
+	/// goes on.
+	/// </summary>
+	static void expect(string[] w)
+	{
+		var parts = status();
+		var part = parts.FirstOrDefault(p => w.Length > 1 && p.name == w[1]);
+		if (part.name == null) { miss("expect takes one of " + string.Join(" ", parts.Select(p => p.name))); return; }
+		if ((part.name == "shown" || part.name == "unlocked") && w.Length > 2)
+		{
+			var names = part.value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			foreach (var n in w.Skip(2))
+				if (names.Contains(n.TrimStart('!')) == n.StartsWith("!"))
+					miss($"{part.name} {(n.StartsWith("!") ? "has" : "lacks")} {n.TrimStart('!')}");
+		}
+		else if (string.Join(" ", w.Skip(2)) != (part.value ?? ""))
+			miss($"{part.name} is {part.value}");
+	}
+
+	static void miss(string text)
+	{
+		failed++;
+		Console.WriteLine("expect failed: " + text);
 	}
 
 	/// <summary>
